The progress-record type spells out several of its own rules more than once. Whether a record may show in channel progress is written in two opposite forms, the canonical test is repeated by hand during merging, the search that picks the head of a pile runs twice, and strict reading checks property types in two near-identical loops. Anyone adjusting a rule has to find every copy, and a missed one would make the headline and the merge disagree. Each rule should be stated once, with merge, headline and read results exactly as they are today.

ForHeadline answers one question in two forms. With a pile it looks for the last record where HideFromChannelProgress != true and SuppressChannelProgress != true. Without one it tests the current record with == true joined by an or, and returns null or this. These are exact negations of each other, so they agree today, but nothing ties them together. If a third reason to hide a record ever appears, it has to be added twice, once in each polarity.

Merge has the same habit. The copy with an empty pile is written out both where prior seeds the pile and where each item is added. The head is found by running the same LastOrDefault search twice, first to see whether it yields anything and then to use the result. Just below, the test for a canonical prior spells out ItemId != null || AuthoritativeAbsence, which is precisely the body of IsCanonical.

I want two small private members beside IsCanonical: one saying a record is neither hidden nor suppressed, and one returning the record with an empty pile. ForHeadline then uses the first for the pile search and for the record itself. Private suits both, because no caller needs them. Neither stores anything, so record equality is unaffected, and as private members they stay out of the generated ToString and out of default JSON serialization.

The tempting mistake is to use the new visibility test when choosing the head in Merge as well. The two rules look alike but differ: the head search only skips suppressed records, and the comment there says hidden records may still head the pile because ForHeadline filters them later. Sharing one predicate would change which record comes back for a pile whose last entry is hidden but not suppressed. So the head keeps its own condition, and I only collapse the double search into a single one with a fallback to the last record.

Take a prior A with itemId "a" and a next B with itemId "b" and SuppressChannelProgress true. At present the first search finds A, the second finds A again, and the result is A carrying [A, B]. With the new code one search finds A and the result is the same. If A is suppressed too, the search gives null in both versions and B, the last record, becomes the head. ForHeadline on that second result gives null either way, since no record in the pile passes. For a lone record with HideFromChannelProgress null and SuppressChannelProgress false, both versions return the record itself, because null is not true.

Strict reading has two loops that differ only in the names they walk and the JSON kinds they accept. A local function that takes a property name and the allowed kinds covers both, and one condition can then reject the record. An absent property still passes, because TryGetProperty has to succeed first. A commandBearing of "yes" is a string where True or False is required, so the result is null before and after. A meta that is present as JSON null is also still rejected, since its kind is Null and not String. I keep both name lists as they stand; title is not among them, and adding it would be a different change.

The gateway client calls Read with only the block and stores the result as ActivityFacts, so it takes the default for strictness and probably never reaches these type checks. Its call needs no adjustment, because the signatures of Read, Merge and ForHeadline all stay put. The empty-pile helper uses the same with expression as today, so stored records look the same and piles still never nest.

Tests should pin the places where the rules nearly coincide. The most useful case is a pile of [A, B hidden]: Merge should return B as head while ForHeadline returns A. Next to it belong the all-suppressed pile, a non-canonical next leaving a canonical prior untouched, and strict reads with one mistyped flag, one mistyped text and a null text, each giving null.

@@ -30,6 +30,17 @@
     public bool IsCanonical => ItemId != null || AuthoritativeAbsence;
 
     /// <summary>
+    /// Neither hidden from nor suppressed in channel progress; an absent flag does neither.
+    /// </summary>
+    private bool IsShownInProgress => HideFromChannelProgress != true && SuppressChannelProgress != true;
+
+    /// <summary>
+    /// This record with an empty pile, the form in which a pile stores it.
+    /// </summary>
+    private ChatToolActivityFacts WithoutPile() =>
+        this with { Records = ImmutableArray<ChatToolActivityFacts>.Empty };
+
+    /// <summary>
     /// Which record renders the headline: with a pile, the latest record that is neither
     /// hidden nor suppressed (or none); without one, this record unless it is hidden or
     /// suppressed.
@@ -40,15 +51,10 @@
         if (!Records.IsDefaultOrEmpty)
         {
             // This gives null when every record in the pile is hidden or suppressed.
-            return Records.LastOrDefault(item => item.HideFromChannelProgress != true && item.SuppressChannelProgress != true);
-        }
-
-        if (HideFromChannelProgress == true || SuppressChannelProgress == true)
-        {
-            return null;
-        }
-
-        return this;
+            return Records.LastOrDefault(item => item.IsShownInProgress);
+        }
+
+        return IsShownInProgress ? this : null;
     }
 
     /// <summary>
@@ -79,7 +85,7 @@
             // non-canonical prior facts are dropped here.
             var records = prior.Records.IsDefault
                 ? prior.ItemId != null
-                    ? ImmutableArray.Create(prior with { Records = ImmutableArray<ChatToolActivityFacts>.Empty })
+                    ? ImmutableArray.Create(prior.WithoutPile())
                     : ImmutableArray<ChatToolActivityFacts>.Empty
                 : prior.Records;
             records = records.Where(item => item.ItemId != next.ItemId).ToImmutableArray();
@@ -96,19 +102,19 @@
                     records = records.RemoveAt(0);
                 }
                 // Stored records get an empty pile so piles never nest.
-                records = records.Add(item with { Records = ImmutableArray<ChatToolActivityFacts>.Empty });
+                records = records.Add(item.WithoutPile());
             }
 
             // The head is the latest unsuppressed record, else the last one, and carries the whole
             // pile. Hidden records can still head it, since ForHeadline filters those. For the
             // pile [A, B suppressed] this returns A with Records [A, B].
-            return records.LastOrDefault(item => item.SuppressChannelProgress != true) is not null
-                ? records.LastOrDefault(item => item.SuppressChannelProgress != true) with { Records = records }
-                : records[records.Length - 1] with { Records = records };
+            var head = records.LastOrDefault(item => item.SuppressChannelProgress != true)
+                       ?? records[records.Length - 1];
+            return head with { Records = records };
         }
 
         // Once prior is canonical, a non-canonical next is ignored.
-        if (prior.ItemId != null || prior.AuthoritativeAbsence)
+        if (prior.IsCanonical)
         {
             return prior;
         }
@@ -200,22 +206,15 @@
 
             // Type-strict: a present flag must be a Boolean and a present text
             // property must be a string.
-            foreach (var flag in new[] { "commandBearing", "hideFromChannelProgress", "suppressChannelProgress", "unpairedCall" })
-            {
-                if (item.TryGetProperty(flag, out var property) &&
-                    property.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                {
-                    return null;
-                }
-            }
-
-            foreach (var text in new[] { "name", "meta", "summary", "status", "toolCallId" })
-            {
-                if (item.TryGetProperty(text, out var property) &&
-                    property.ValueKind != JsonValueKind.String)
-                {
-                    return null;
-                }
+            bool IsMistyped(string name, params JsonValueKind[] allowed) =>
+                item.TryGetProperty(name, out var property) && !allowed.Contains(property.ValueKind);
+
+            var flags = new[] { "commandBearing", "hideFromChannelProgress", "suppressChannelProgress", "unpairedCall" };
+            var texts = new[] { "name", "meta", "summary", "status", "toolCallId" };
+            if (flags.Any(flag => IsMistyped(flag, JsonValueKind.True, JsonValueKind.False)) ||
+                texts.Any(text => IsMistyped(text, JsonValueKind.String)))
+            {
+                return null;
             }
         }
 
